The settings file watcher reacts to "changed" and "created" with two copies of the same reload logic: wait for the shared lock, reload the settings, release the lock. Any future fix to how reloads are serialized would have to be made twice, and the copies could drift apart. Both events should go through one reload path, and their behaviour should stay exactly as it is today.

In WindowLoaded, the FileSystemWatcher gets two anonymous async delegates, one for Changed and one for Created. Their bodies are the same. Each calls autoEvent.WaitOne() inside a try, awaits LoadSettings(), and calls autoEvent.Set() in the finally. The only difference is that the Changed copy carries a comment about which thread WaitOne blocks. This is the one place that controls how overlapping reloads are serialized, so having it twice invites a fix that reaches only one of the two events.

I will move the body into one private method in the Load Settings region. It will be async void, with the FileSystemEventHandler signature (object sender, FileSystemEventArgs e), and both events will subscribe to it by method group. async void is what the two delegates already are, because an async lambda assigned to an event handler is async void. So exceptions, ordering and threading do not change. I considered keeping one lambda in a local variable and attaching it twice. A named method is clearer and sits next to LoadSettings, which it wraps. It can also be detached by name later if the watcher ever needs to be torn down. The two explanatory comments are merged into one comment at the subscription site. The note about WaitOne blocking the watcher's thread-pool thread stays inside the method, where it is still true.

The order inside the try does not change. WaitOne stays inside the try, so Set runs in the finally on every exit, just as in the two copies. The static autoEvent and its summary stay as they are. That summary speaks of "the Set in the watcher handlers", which still describes the shared handler that both events use. EnableRaisingEvents is still set only after both subscriptions, so no event can arrive before the handler is attached. Nothing outside the class sees this. The handler is private, and the public members used elsewhere (InstallService, RaisePropertyChanged, GetTemporaryServicePassword) are untouched.

Here is an example. DeleteItem overwrites the file, and the watcher raises two Changed events for that one save. Today the first Changed delegate takes the event, which starts signaled, and reloads. The second blocks in WaitOne until the first finishes and calls Set, and then it reloads. With the shared method, the same two calls happen in the same order. If the file did not exist at startup and is saved for the first time, Created fires, possibly followed by Changed. Both paths now run the same method and still serialize on autoEvent.

A test would raise the watcher's events twice in quick succession and check that LoadSettings never runs twice at once. It would also check that the event is signaled again afterwards, so that a third write still reloads. It should cover both the Created and the Changed subscriptions.

@@ -528,35 +528,11 @@
                 settingsWatcher.Filter = Path.GetFileName(settingsFilePath);
                 settingsWatcher.NotifyFilter = NotifyFilters.LastWrite;
                 settingsWatcher.IncludeSubdirectories = false;
-                // A single save can raise several Changed events; each handler waits on autoEvent,
-                // so reloads run one after another rather than overlapping.
-                settingsWatcher.Changed += async delegate(object s, FileSystemEventArgs e)
-                {
-                    try
-                    {
-                        // WaitOne blocks the watcher's thread-pool thread, not the UI thread.
-                        autoEvent.WaitOne();
-                        await LoadSettings();
-                    }
-                    finally
-                    {
-                        autoEvent.Set();
-                    }
-                };
-                // Created covers the file appearing after startup, such as the first save when no
-                // file existed at load.
-                settingsWatcher.Created += async delegate(object s, FileSystemEventArgs e)
-                {
-                    try
-                    {
-                        autoEvent.WaitOne();
-                        await LoadSettings();
-                    }
-                    finally
-                    {
-                        autoEvent.Set();
-                    }
-                };
+                // A single save can raise several Changed events; each one waits on autoEvent,
+                // so reloads run one after another rather than overlapping. Created covers the
+                // file appearing after startup, such as the first save when no file existed at load.
+                settingsWatcher.Changed += SettingsFileChanged;
+                settingsWatcher.Created += SettingsFileChanged;
                 // Events start flowing only here, after both handlers are attached.
                 settingsWatcher.EnableRaisingEvents = true;
             }
@@ -697,6 +673,24 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the settings when the watcher reports the settings file written or created;
+        /// autoEvent lets only one reload run at a time.
+        /// </summary>
+        private async void SettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                // WaitOne blocks the watcher's thread-pool thread, not the UI thread.
+                autoEvent.WaitOne();
+                await LoadSettings();
+            }
+            finally
+            {
+                autoEvent.Set();
+            }
+        }
+
         #endregion Load Settings
 
         #region Get Service Status
